Several of the typed camera reply wrappers throw away the reply status. The settings reply and the file-list reply keep only their payload, and the device-info and media-info loaders keep only the inner "param" object. When the camera rejects one of these requests, callers just see an empty listing or null fields. They cannot tell a refusal from an empty result, or read the error code. Every parsed reply should expose the camera's msg_id and rval, with one simple way to ask whether the request succeeded. Existing fields and call patterns must keep working as they do now.

The file has one general wrapper, Response<T>, which maps msg_id, rval, type and param straight from the camera's JSON. Beside it are several purpose-built wrappers. Response_AllSettings declares only param. Response_FileList declares only listing. DeviceInfo.Load and MediaInfo.Load deserialize a full Response<DeviceInfo> or Response<MediaInfo> and then keep only .param. In all four cases the envelope's rval is read by Json.NET and then dropped: either no field receives it, or the object holding it is discarded straight away.

In practice this matters. Suppose the file-list request is refused and the camera answers {"msg_id":1282,"rval":-21}. Today Response_FileList.Load leaves instance.listing null. The file-list handler reads that listing and cannot tell whether the card is empty or the camera refused, and it has no error code to report. The format command shows the other pattern: it reads Response<object>.instance.rval and can act on it. The typed wrappers should give the same chance.

For Response_AllSettings and Response_FileList the fix is simply to declare the public msg_id and rval fields, named exactly as the JSON keys and as Response<T> already names them. Json.NET then fills them with no other change. The existing param and listing fields keep their names and types, so Response_AllSettings.instance.param and Response_FileList.instance.listing still work.

For DeviceInfo and MediaInfo I do not want to put rval on the payload classes. They model the inner "param" object, and the device's own JSON for that object has no rval. Instead each class gets a static reply field holding the whole Response<DeviceInfo> or Response<MediaInfo>. Load stores that envelope first and then sets instance from its param. DeviceInfo.instance.fw_ver and MediaInfo.instance.date still work exactly as before. Json.NET ignores static members when deserializing, so adding a static field does not change how the nested param object is read. If the JSON is literally null, today's .param access throws a NullReferenceException, and reply.param throws the same way, so failure behaviour stays the same.

I also want a single yes-or-no check, so callers do not all hard-code the rval convention. I am adding a read-only Succeeded property that is true when rval is 0, the success value in this camera protocol. Every check of rval elsewhere probably compares against 0, but that still needs to be confirmed. The property goes on Response<T>, which also covers the new static replies, and on the two standalone wrappers. I mark it [JsonIgnore] so that serializing a wrapper, for logging or tests, does not emit an extra "Succeeded" key. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

There is one edge case. Notifications ({"msg_id":7,"type":...,"param":...}) carry no rval, so the int field stays 0 and Succeeded reads true. That is the honest reading, since a notification is not a refusal, and I say so in the doc comment so nobody mistakes it for a real acknowledgement. A reply that is missing rval for any other reason also reads as success. This matches what Response<object>.instance.rval already gives today for such a reply.

A second example covers the envelope-keeping path. Given {"msg_id":11,"rval":0,"param":{"fw_ver":"1.0"}}, DeviceInfo.Load today sets instance.fw_ver to "1.0" and loses the 0. After the change, instance.fw_ver is still "1.0", DeviceInfo.reply.rval is 0 and DeviceInfo.reply.Succeeded is true. For the refused file list above, Response_FileList.instance.listing is still null, but instance.rval is now -21 and Succeeded is false.

Tests should check four things. Each wrapper picks up rval and msg_id from a failing reply. Succeeded is true exactly when rval is 0, including the notification case with no rval. DeviceInfo.instance and MediaInfo.instance hold the same payload as before alongside the new reply field. Serializing any wrapper does not write a Succeeded key.

@@ -42,6 +42,16 @@
         public string type;
         public T param;
 
+        /// <summary>
+        /// True when the camera accepted the request (rval 0). Notifications carry no rval and
+        /// therefore also read as succeeded.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return rval == 0; }
+        }
+
         public static void Load(string json)
         {
             instance = JsonConvert.DeserializeObject<Response<T>>(json);
@@ -52,7 +62,18 @@
     {
         public static Response_AllSettings instance;
 
+        public int msg_id;
+        public int rval;
         public AllSettings param;
+
+        /// <summary>
+        /// True when the camera returned its settings (rval 0).
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return rval == 0; }
+        }
 
         public static void Load(string json)
         {
@@ -64,7 +85,18 @@
     {
         public static Response_FileList instance;
 
+        public int msg_id;
+        public int rval;
         public ABDevFileInfo[] listing;
+
+        /// <summary>
+        /// True when the camera returned a listing (rval 0), so an empty listing is really empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool Succeeded
+        {
+            get { return rval == 0; }
+        }
 
         public static void Load(string json)
         {
@@ -79,13 +111,19 @@
     {
         public static DeviceInfo instance;
 
+        /// <summary>
+        /// The whole reply last loaded, for its msg_id and rval.
+        /// </summary>
+        public static Response<DeviceInfo> reply;
+
         public string fw_ver;
         public string media_folder;
         public string event_folder;
 
         public static void Load(string json)
         {
-            instance = JsonConvert.DeserializeObject<Response<DeviceInfo>>(json).param;
+            reply = JsonConvert.DeserializeObject<Response<DeviceInfo>>(json);
+            instance = reply.param;
         }
     }
 
@@ -96,12 +134,18 @@
     {
         public static MediaInfo instance;
 
+        /// <summary>
+        /// The whole reply last loaded, for its msg_id and rval.
+        /// </summary>
+        public static Response<MediaInfo> reply;
+
         public string size;
         public string date;
 
         public static void Load(string json)
         {
-            instance = JsonConvert.DeserializeObject<Response<MediaInfo>>(json).param;
+            reply = JsonConvert.DeserializeObject<Response<MediaInfo>>(json);
+            instance = reply.param;
         }
     }
 
